The download speed shown during a launcher update is an average over the whole job, and it also counts files reused from the local cache as if they had just been transferred. After a partly cached retry the figure is far too high, and when a connection slows down it takes a long time to show it. Please report the speed at which data is arriving now, over the last few seconds and from the network only. It should read zero for reused files and once the update is ready, cancelled or failed. Received and total byte counts must stay as they are.

The figure behind speedBytes comes from one expression in DownloadFile: value divided by the watch's elapsed seconds, with a floor of 0.1 s. Here value is completed plus received, and watch is started in Download before any file is looked at. So this is the mean of everything finished since the job began, not a measure of what the connection is doing.

Two separate things distort it. The first is that completed grows by file.length for every file, including those that CoreDeployment.Matches accepts and that are only read from disk. That is right for receivedBytes, which describes progress towards totalBytes, but wrong for a speed. The second is that a lifetime mean reacts more and more slowly as the job goes on, which is exactly when someone wants to know whether the transfer is still moving.

Take a retry where 60,000,000 bytes are already cached and checking them takes 2 s. If the first network read brings 65,536 bytes 0.1 s after the request begins, the present expression divides 60,065,536 by 2.1 and reports about 28,600,000 B/s. The network has delivered 65,536 bytes in 0.1 s, so the honest figure is 655,360 B/s, and that is what I want the same read to give.

The second example has no cache at all: 10 s at 5,000,000 B/s followed by 10 s at 500,000 B/s. At the 20 s mark the present code reports 55,000,000 over 20 s, or 2,750,000 B/s, more than five times the real rate. With a three-second window only about 1,500,000 bytes remain in view, so the result is about 500,000 B/s, and it gets there three seconds after the slowdown.

I put the arithmetic in a small class, CoreTransferMeter, which takes a millisecond clock value and a read size and returns the rate. It queues the reads, drops those 3000 ms old or older, and divides what is left by the time covered. Early on, less than a full window has passed, so the divisor is the time so far, with the existing 0.1 s floor kept so that the first read cannot produce an absurd number. The read just added has age zero, so the trimming loop always stops before the queue is empty.

A cheaper option is to subtract the cached bytes from value and keep the lifetime mean. That cures the first distortion but leaves the second, and the time spent checking cached files would still sit in the divisor and push the figure too low. Restarting the measurement for each file is no better: a job made of many small files would mostly show the noise of its first reads. One meter shared by the whole job avoids both.

For the clock I keep the Stopwatch but create it stopped, and let it run only around the DownloadFile call. Cache checks and the atomic write to the cache then take no time out of the window, while connection time still counts, which seems fair because the user is waiting on the network. If DownloadFile throws, the watch is never stopped, but it is local to that job and goes away with it. When a source fails partway and the next one is tried, receivedBytes falls back to completed as it does today, and the bytes that did arrive stay in the window, since they really were transferred.

The figure also has to go back to zero. The Ready message leaves speedBytes at its last value today, and so do the two Cancelled outcomes and the Error outcome in Start. A live speed beside a cancelled update would be plainly false, so all four set it to zero. A reused file also publishes zero along with its progress; the next network read replaces that with a real rate.

One limit remains: the rate is recomputed only when a read returns. During a complete stall the last figure stays up until data arrives or the read fails, and the first read after a long pause is then divided by the full window. A timer could cover that, but it would add a second source of progress events to a path that now has only one, and I do not think it is worth it here. Nothing changes in what callers use. The form forwards each status value to its page from the Progress callback, and it gets the same object with a better number in it. When a native backend is present, Download returns its result before any of this runs, so those figures are untouched.

Tests can drive the meter directly with made-up clock values: the floor at a time of zero, a read exactly 3000 ms old being dropped, and a slowdown settling at the new rate. At service level, a job with one cached and one fetched file should never report a speed that includes the cached length, should still end with receivedBytes equal to the sum of both lengths, and should show zero after Ready, after cancelling and after a hash mismatch.

@@ -123,6 +123,28 @@
         protected override void Dispose(bool disposing){if(disposing){inner.Dispose();response.Dispose();abort.Dispose();deadline.Dispose();}base.Dispose(disposing);}
     }
 }
+/// <summary>
+/// Turns network reads into a current rate in bytes per second. Only reads from the last 3 s count,
+/// so a slowdown shows within that time: 1,500,000 bytes in the window gives 500,000 B/s, however
+/// much arrived before. The caller supplies the clock, which starts at 0 and should advance only
+/// while a transfer is in progress.
+/// </summary>
+internal sealed class CoreTransferMeter {
+    const long WindowMs=3000,MinimumMs=100;
+    readonly Queue<KeyValuePair<long,int>> samples=new Queue<KeyValuePair<long,int>>();
+    long windowBytes;
+    /// <summary>
+    /// Records one read and returns the rate including it. Until a full window has passed, the
+    /// divisor is the time so far, at least 0.1 s.
+    /// </summary>
+    internal long Add(long nowMs,int bytes){
+        samples.Enqueue(new KeyValuePair<long,int>(nowMs,bytes));windowBytes+=bytes;
+        // The read just added has age 0, so this stops before the queue is empty.
+        while(nowMs-samples.Peek().Key>=WindowMs)windowBytes-=samples.Dequeue().Value;
+        long span=Math.Max(MinimumMs,Math.Min(WindowMs,nowMs));
+        return windowBytes*1000/span;
+    }
+}
 public sealed class CoreUpdateService:IDisposable {
     readonly string root,key;
     /// <summary>
@@ -211,33 +233,41 @@
     /// </summary>
     public CoreUpdateStatus Download(){if(native!=null)return native.Download();lock(gate){if(status.state=="Ready")return Clone();if(candidate==null)throw new InvalidOperationException("请先检查并验证正式发布。");}return Start("Downloading",token=>{
         using(CoreDeployment.Acquire(root)){
-        var shared=CoreUpdateTransaction.Plan(root,candidate,key);var data=new Dictionary<string,byte[]>();long completed=0;Stopwatch watch=Stopwatch.StartNew();
+        var shared=CoreUpdateTransaction.Plan(root,candidate,key);var data=new Dictionary<string,byte[]>();long completed=0;
+        // One meter serves the whole job. The watch starts stopped and runs only during network
+        // transfers, so time spent on cached files does not lower the speed.
+        Stopwatch watch=new Stopwatch();var meter=new CoreTransferMeter();
         Publish(s=>{s.totalBytes=shared.Bytes;s.receivedBytes=0;s.speedBytes=0;s.message="正在下载并核验启动器文件";});Log("download","Started "+shared.Bytes);
         // The cache is keyed by lowercase SHA-256, so a retry reuses files already fetched
         // whenever Matches accepts them. Cached reads are capped at 64 MiB. Fresh bytes are
         // written atomically to the cache before use.
-        foreach(var file in shared.Changed){token.ThrowIfCancellationRequested();Publish(s=>s.currentFile=file.path);string cache="OrangeLauncherRuntime/CoreDownloads/"+file.sha256.ToLowerInvariant();string fullCache=CoreDeployment.Safe(root,cache);byte[] bytes;if(CoreDeployment.Matches(fullCache,file)){bytes=CoreDeployment.ReadBytes(fullCache,64*1024*1024);Log("reuse",file.path);}else{bytes=DownloadFile(file,completed,watch,token);CoreDeployment.Atomic(root,cache,bytes,null);}
+        foreach(var file in shared.Changed){token.ThrowIfCancellationRequested();Publish(s=>s.currentFile=file.path);string cache="OrangeLauncherRuntime/CoreDownloads/"+file.sha256.ToLowerInvariant();string fullCache=CoreDeployment.Safe(root,cache);byte[] bytes;bool reused=CoreDeployment.Matches(fullCache,file);
+            if(reused){bytes=CoreDeployment.ReadBytes(fullCache,64*1024*1024);Log("reuse",file.path);}
+            else{watch.Start();bytes=DownloadFile(file,completed,watch,meter,token);watch.Stop();CoreDeployment.Atomic(root,cache,bytes,null);}
             // completed adds the signed lengths of finished files, cache hits included, and is
-            // where the next file's progress starts.
-            token.ThrowIfCancellationRequested();data.Add(file.path,bytes);completed+=file.length;Publish(s=>s.receivedBytes=completed);Log("verify",file.path);}
+            // where the next file's progress starts. A cache hit moves no network data, so it
+            // reports a speed of 0.
+            token.ThrowIfCancellationRequested();data.Add(file.path,bytes);completed+=file.length;Publish(s=>{s.receivedBytes=completed;if(reused)s.speedBytes=0;});Log("verify",file.path);}
         token.ThrowIfCancellationRequested();string task=CoreUpdateTransaction.Stage(root,candidate,data,key);
-            Publish(s=>{s.taskId=task;s.state="Ready";s.message="下载已验证，等待确认重启";s.currentFile="";});Log("staged",task);
+            Publish(s=>{s.taskId=task;s.state="Ready";s.message="下载已验证，等待确认重启";s.currentFile="";s.speedBytes=0;});Log("staged",task);
         }
     });}
     /// <summary>
     /// Tries the file's sources in order; by default there is only its own URL. Bytes are hashed as
     /// they arrive, and going past the signed length stops at once. Only failures that
-    /// TransportFailure accepts move on to the next source. Speed divides all bytes so far by
-    /// elapsed time, at least 0.1 s: 6,000,000 bytes after 3 s gives 2,000,000 B/s. The final throw
-    /// happens only when the source list is empty.
-    /// </summary>
-    byte[] DownloadFile(CoreFile file,long completed,Stopwatch watch,CancellationToken token){var locations=sources(file.url);for(int i=0;i<locations.Length;i++){token.ThrowIfCancellationRequested();Publish(s=>s.receivedBytes=completed);Log("source",locations[i]);try{using(Stream input=open(locations[i],token))using(MemoryStream memory=new MemoryStream())using(var sha=System.Security.Cryptography.SHA256.Create()){byte[] buffer=new byte[65536];long received=0;int read;while((read=input.Read(buffer,0,buffer.Length))>0){token.ThrowIfCancellationRequested();received+=read;if(received>file.length)throw new InvalidDataException("文件超出签名长度："+file.path);sha.TransformBlock(buffer,0,read,null,0);memory.Write(buffer,0,read);long value=completed+received;Publish(s=>{s.receivedBytes=value;s.speedBytes=(long)(value/Math.Max(.1,watch.Elapsed.TotalSeconds));});}sha.TransformFinalBlock(new byte[0],0,0);string hash=BitConverter.ToString(sha.Hash).Replace("-","");if(received!=file.length||!string.Equals(hash,file.sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("文件长度或哈希不符："+file.path);return memory.ToArray();}}catch(Exception failure){token.ThrowIfCancellationRequested();if(!CoreReleaseSources.TransportFailure(failure)||i==locations.Length-1)throw;CoreReleaseSources.DisposeResponse(failure);Log("fallback",file.path+": "+failure.Message);}}throw new InvalidDataException("没有可用的更新文件来源。");}
+    /// TransportFailure accepts move on to the next source. Each read goes to the shared meter,
+    /// which gives the current network speed; bytes from a source that later fails stay counted
+    /// there, although receivedBytes returns to completed. Speed is refreshed only when a read
+    /// returns. The final throw happens only when the source list is empty.
+    /// </summary>
+    byte[] DownloadFile(CoreFile file,long completed,Stopwatch watch,CoreTransferMeter meter,CancellationToken token){var locations=sources(file.url);for(int i=0;i<locations.Length;i++){token.ThrowIfCancellationRequested();Publish(s=>s.receivedBytes=completed);Log("source",locations[i]);try{using(Stream input=open(locations[i],token))using(MemoryStream memory=new MemoryStream())using(var sha=System.Security.Cryptography.SHA256.Create()){byte[] buffer=new byte[65536];long received=0;int read;while((read=input.Read(buffer,0,buffer.Length))>0){token.ThrowIfCancellationRequested();received+=read;if(received>file.length)throw new InvalidDataException("文件超出签名长度："+file.path);sha.TransformBlock(buffer,0,read,null,0);memory.Write(buffer,0,read);long value=completed+received;long speed=meter.Add(watch.ElapsedMilliseconds,read);Publish(s=>{s.receivedBytes=value;s.speedBytes=speed;});}sha.TransformFinalBlock(new byte[0],0,0);string hash=BitConverter.ToString(sha.Hash).Replace("-","");if(received!=file.length||!string.Equals(hash,file.sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("文件长度或哈希不符："+file.path);return memory.ToArray();}}catch(Exception failure){token.ThrowIfCancellationRequested();if(!CoreReleaseSources.TransportFailure(failure)||i==locations.Length-1)throw;CoreReleaseSources.DisposeResponse(failure);Log("fallback",file.path+": "+failure.Message);}}throw new InvalidDataException("没有可用的更新文件来源。");}
     /// <summary>
     /// Returns the current snapshot without starting anything while a task runs, while Ready or
     /// Restarting, or without a key. The new phase is not sent to Progress. Any failure after
-    /// cancellation was requested reports Cancelled; other failures report Error.
-    /// </summary>
-    CoreUpdateStatus Start(string phase,Action<CancellationToken> action){lock(gate){if(disposed)throw new ObjectDisposedException("CoreUpdateService");if(worker!=null&&!worker.IsCompleted)return Clone();if(status.state=="Ready"||status.state=="Restarting")return Clone();if(key==null)return Clone();if(cancellation!=null)cancellation.Dispose();cancellation=new CancellationTokenSource();var token=cancellation.Token;status.state=phase;status.revision++;worker=Task.Run(()=>{try{action(token);}catch(OperationCanceledException){Log("cancel","Cancelled");Publish(s=>{s.state="Cancelled";s.message="已取消，当前启动器文件未改变。";});}catch(Exception failure){if(token.IsCancellationRequested){Log("cancel","Cancelled");Publish(s=>{s.state="Cancelled";s.message="已取消，当前启动器文件未改变。";});}else{Log("error",failure.Message);Publish(s=>{s.state="Error";s.message=failure.Message;});}}});return Clone();}}
+    /// cancellation was requested reports Cancelled; other failures report Error. Both set the
+    /// speed back to 0, since nothing is being transferred any more.
+    /// </summary>
+    CoreUpdateStatus Start(string phase,Action<CancellationToken> action){lock(gate){if(disposed)throw new ObjectDisposedException("CoreUpdateService");if(worker!=null&&!worker.IsCompleted)return Clone();if(status.state=="Ready"||status.state=="Restarting")return Clone();if(key==null)return Clone();if(cancellation!=null)cancellation.Dispose();cancellation=new CancellationTokenSource();var token=cancellation.Token;status.state=phase;status.revision++;worker=Task.Run(()=>{try{action(token);}catch(OperationCanceledException){Log("cancel","Cancelled");Publish(s=>{s.state="Cancelled";s.message="已取消，当前启动器文件未改变。";s.speedBytes=0;});}catch(Exception failure){if(token.IsCancellationRequested){Log("cancel","Cancelled");Publish(s=>{s.state="Cancelled";s.message="已取消，当前启动器文件未改变。";s.speedBytes=0;});}else{Log("error",failure.Message);Publish(s=>{s.state="Error";s.message=failure.Message;s.speedBytes=0;});}}});return Clone();}}
     /// <summary>
     /// Only signals the token; the worker publishes Cancelled once it stops.
     /// </summary>
